When the game cannot reach the Photon server, it gives up on the first try. The "no connection" dialog appears at once and the player has to start the online connection again by hand. A short network hiccup or a slow start of the name server is enough to cause this.

The connection should be retried a few times, with a short pause between attempts, before the failure is shown. The number of attempts and the pause should be adjustable on the component. Setting zero attempts should give today's behaviour. Choosing offline play or disconnecting must cancel any retry that is still pending.

Today the online branch of `Connect` ends with `PhotonNetwork.ConnectUsingSettings()` and nothing else. If the server cannot be reached, `OnDisconnected` gets `DisconnectCause.ExceptionOnConnect`. It then sets the status to `ConnectionFailed` and opens the no-connection dialog, all on the first failure. The comment under the dialog says the client "tries to connect normally again", but the code only puts `FixedRegion` back to `oldRegion` and waits. No new attempt is ever made, so a single unlucky connect ends the player's online session.

I want a bounded automatic retry for exactly that cause. Other causes keep their current quiet `Disconnected` path. A client-side logout, for example, must never be turned into a reconnect. So the retry branch goes in front of the existing `ExceptionOnConnect` branch. It applies only while the attempt count is below the configured maximum, and only when `goOfflineAfterDisconnect` is not set. If the player asked to go offline, that flag means the disconnect is wanted, and the existing code after the branch switches to offline mode.

The component gets two inspector fields: `maxReconnectAttempts` (default 2) and `reconnectDelay` (default 2 seconds). With zero attempts the new branch never runs, so the old behaviour is one setting away. The wait uses a coroutine with `WaitForSeconds`. `System.Collections` is already imported, so no new using line is needed. I keep the `Coroutine` handle so the wait can be cancelled.

The retry itself calls `Connect(true)` and does not call `ConnectUsingSettings` directly. `Connect` rebuilds the whole setup: the AppId, the region saved in `photonRegion`, the China special case, and the invite region from `FriendInviteListener`. A guest who fails to reach the host's region should try that same region again. Falling back to their own region would put them where the host's room is not visible. Because the restore of `FixedRegion` to `oldRegion` still runs in `OnDisconnected` before the coroutine resumes, `Connect` starts from the same state as a first call.

The counter needs care. It must survive the retry's own call to `Connect`. It must also start fresh when the player connects again by hand after the dialog. Otherwise a player who saw the dialog once would get no retries at all on the next try. I handle this with an `isReconnecting` flag that the coroutine sets around its call. `Connect` resets `reconnectAttempts` only when that flag is false. I considered resetting in `OnConnectedToMaster` instead. But that would leave an exhausted budget in place after a failure, which is exactly the case that matters, so the reset belongs at the entry point.

Cancellation is the other half. `Connect` starts by stopping any pending retry. That covers `Connect(false)` from the main menu or player-select screen: a retry that fires a couple of seconds later and pulls the game back online would be a nasty surprise. `Disconnect()` also stops the pending retry and clears the counter, because several screens call it to leave networking on purpose. If Photon is already disconnected, no `OnDisconnected` follows, so a timer left running would reconnect behind the player's back.

`OnDisable` gets the same stop. A coroutine keeps running when only the behaviour is disabled, while `RemoveCallbackTarget` has already detached the callbacks. The retry would otherwise reconnect with nobody listening.

Inside the coroutine I clear `reconnectRoutine` before calling `Connect`. The `StopPendingReconnect` at the top of `Connect` then does nothing, and does not try to stop the coroutine that is currently running. `isReconnecting` is set back to false right after the call. `Connect` is synchronous up to `ConnectUsingSettings`, and the disconnect callback arrives on a later frame, so the flag never leaks into a player-started call.

Callers will notice one difference. During retries the status goes to `Connecting` instead of `ConnectionFailed`. This status goes to every `OnNetworkStatusUpdate` subscriber, for example the UI that shows progress, so the player sees "connecting" for the few extra seconds. The dialog and `ConnectionFailed` appear only once the budget is spent, with the same texts and button as now. In debug mode `UpdateNetworkStatus` stays silent as before, and that mode connects offline anyway.

Here is an example with the defaults. The server is unreachable three times in a row. Today the first `ExceptionOnConnect` shows the dialog right away and the status becomes `ConnectionFailed`. With the new code, the first failure logs attempt 1 of 2, reports `Connecting` and reconnects after 2 seconds. The second failure does the same for attempt 2. The third failure finds `reconnectAttempts` equal to `maxReconnectAttempts` and shows the dialog as before. If the second attempt reaches the master instead, the player never sees a dialog and the flow continues through `OnConnectedToMaster` as usual.

A second example: a retry is pending and the player picks offline. `Connect(false)` stops the coroutine first and then goes offline. No online attempt happens afterwards, and the counter is back at zero.

A test should pin down several things. `ExceptionOnConnect` triggers exactly `maxReconnectAttempts` reconnects before the dialog, and zero attempts shows it at once. Another cause, such as `DisconnectByClientLogic`, never schedules a retry. `Connect(false)`, `Disconnect()` and disabling the behaviour each cancel a pending retry. A manual `Connect(true)` after the dialog gets a full budget again.

@@ -25,6 +25,18 @@
     private string oldRegion;
     private bool goOfflineAfterDisconnect = false;
     /// <summary>
+    /// How many times a failure to reach the server is retried before the player is told.
+    /// Zero shows the failure dialog at once.
+    /// </summary>
+    public int maxReconnectAttempts = 2;
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    public float reconnectDelay = 2f;
+    private int reconnectAttempts = 0;
+    private bool isReconnecting = false;
+    private Coroutine reconnectRoutine;
+    /// <summary>
     /// In debug mode no local players are counted, so test scenes run without the start screen.
     /// </summary>
     private int LocalPlayersCount => debugMode ? 0 : StartScreenManager.Instance.LocalPlayersCount;
@@ -72,6 +84,8 @@
 
     public void OnDisable()
     {
+        // Coroutines outlive a disabled behaviour; a retry must not fire without callbacks.
+        StopPendingReconnect();
         PhotonNetwork.RemoveCallbackTarget(this);
     }
 
@@ -80,6 +94,14 @@
     /// </summary>
     public void Connect(bool online = true)
     {
+        // Any call cancels a pending retry; only a call from outside the retry starts a fresh
+        // retry budget.
+        StopPendingReconnect();
+        if (!isReconnecting)
+        {
+            reconnectAttempts = 0;
+        }
+
         if (online)
         {
             // Send and serialization rates are set only for online play; offline keeps the Photon
@@ -165,9 +187,21 @@
     /// </summary>
     public void Disconnect()
     {
+        StopPendingReconnect();
+        reconnectAttempts = 0;
+
         UpdateNetworkStatus(NetworkStatus.Disconnected);
 
         PhotonNetwork.Disconnect();
+    }
+
+    private void StopPendingReconnect()
+    {
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
     }
 
     /// <summary>
@@ -285,9 +319,17 @@
     {
         Debug.Log("PUN > OnDisconnected");
 
-        // Only a failure to reach the server shows the dialog; other causes quietly report
-        // Disconnected.
-        if (cause == DisconnectCause.ExceptionOnConnect)
+        // A failure to reach the server is retried up to maxReconnectAttempts times, unless the
+        // disconnect leads to offline play. Once retries are spent it shows the dialog; other
+        // causes quietly report Disconnected.
+        if (cause == DisconnectCause.ExceptionOnConnect && !goOfflineAfterDisconnect && reconnectAttempts < maxReconnectAttempts)
+        {
+            reconnectAttempts++;
+            Debug.Log("PUN > Reconnecting, attempt " + reconnectAttempts + " of " + maxReconnectAttempts);
+            UpdateNetworkStatus(NetworkStatus.Connecting);
+            reconnectRoutine = StartCoroutine(ReconnectAfterDelay());
+        }
+        else if (cause == DisconnectCause.ExceptionOnConnect)
         {
             UpdateNetworkStatus(NetworkStatus.ConnectionFailed);
 
@@ -310,6 +352,20 @@
             goOfflineAfterDisconnect = false;
             Connect(false);
         }
+    }
+
+    /// <summary>
+    /// Waits reconnectDelay seconds and connects online again with the same settings, invite
+    /// region included, keeping the current retry count.
+    /// </summary>
+    private IEnumerator ReconnectAfterDelay()
+    {
+        yield return new WaitForSeconds(reconnectDelay);
+
+        reconnectRoutine = null;
+        isReconnecting = true;
+        Connect(true);
+        isReconnecting = false;
     }
 
     void IConnectionCallbacks.OnConnectedToMaster()
